A user's flows can be read and saved, but once a flow is stored there is no way to get rid of it. Saving a flow always puts it into the set, so even an emptied flow stays under its code and keeps appearing wherever the user's flows are listed. We need a way to remove one stored flow of a given user by its code. The other flows must stay in their order, and the caller should learn whether anything was actually removed. Reading and saving flows should behave exactly as they do today.

The controller keeps every flow of a user in one XML text under "GARRINEX_FLOWS_" plus the username. GetCommonFunctions parses that text into a list. Save takes the stored list, drops the flows whose Code equals the new flow's code, appends the new flow, serialises all of it to a "Flows" root and writes it back with AddOrUpdateData. There is no operation that ends with fewer flows than before. At best Save leaves the count unchanged, when it replaces a flow with the same code. So a flow that is no longer wanted can only be overwritten, never removed.

The removal I want reads the same set, keeps every flow whose code differs from the given one, and writes the rest back. That is Save without the append, so the two share the serialisation. Save's XElement construction is long, and it carries the Icon null handling and the enum-as-name attributes. I do not want a second copy of it that could drift. So I will move the serialisation and the AddOrUpdateData call into a private static method that takes a username and a list of flows. Save calls it with function.Username, and the new removal calls it with the username it is given. The serialising lines already work on a variable named flows, so they can stay exactly as they are inside the new method. The only real difference is that the store key uses the username parameter instead of function.Username. The written text is the same, so the stored format does not change.

I could instead make removal a special case of Save, for example by saving a flow with no cells. That would still leave a Flow element with that code, which is the very problem. Taking only a code and loading the current user from UsernameController, as GetCommonFunction does, would also be wrong for this controller. GetCommonFunctions and Save both work on an explicit user, so the removal takes the username and the code as well.

The removal returns a bool. When no stored flow has the code, the remaining list has as many entries as the stored one. In that case I return false and write nothing, so the stored text is not touched for a no-op. When something is removed I write the remaining flows and return true. Code comparison uses !=, which is ordinal and case-sensitive, the same as in Save and GetCommonFunction. If the store somehow holds several flows with one code, all of them go, just as Save drops all of them before appending.

Here is an example with stored flows A, B and C for user "manager". Today there is no call that makes B disappear, and Save of a B leaves A, C, B. With the new method, removing ("manager", "B") writes a Flows root holding A then C and returns true. Removing ("manager", "X") finds no match, returns false, and leaves the stored A, B, C as they were.

Removing the last flow writes an empty "Flows" element. GetCommonFunctions parses it and finds no Flow children, so it returns an empty list, which is the same result as having no text at all. One consequence is that the default seeding, which saves the default sales flow when a user has no flows, will probably add that flow again the next time it runs. That is today's rule for an empty set, and I leave it alone here. A caller that looks up a removed code through GetCommonFunction now gets null, which that method already documents as a possible result. The display side probably handles that already, but it still has to be checked.

Beyond the new method, the class summary and the header comment describe only reading and storing. I will extend both to mention removal, and say that a removal with no matching code writes nothing. Save's own comments stay true. The Icon and formatting comments move with the lines they describe into the shared method.

A test should store A, B and C for a user, remove B, and check that the result is true and that GetCommonFunctions returns A then C. Removing an unknown code should return false and leave the stored text byte for byte the same. Removing the only flow should leave GetCommonFunctions returning an empty list without throwing. Save should also still produce the same XML text as before for a given set of flows.

@@ -4,6 +4,8 @@
  * the stored text into objects. Save reads the current set, puts the given flow in place of any
  * flow with its code, serialises everything and writes it back. ReadCell and Read<T> parse single
  * elements; enums are written as their names by XAttribute and read back with Enum.Parse.
+ * Delete reads the current set, drops the flows with the given code and writes the rest back; when
+ * no flow has that code it writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace B1Dashboard.View.Widgets.FlowWidget.Model
 {
     /// <summary>
-    /// Reads and stores the flows of a user. A user's flows are kept together as XML in the extended
+    /// Reads, stores and removes the flows of a user. A user's flows are kept together as XML in the extended
     /// data store under "GARRINEX_FLOWS_" + username; a flow is found by its code.
     /// </summary>
     public class CommonFunctionController
@@ -55,6 +57,28 @@
             // C, B.
             var flows = GetCommonFunctions(function.Username).Where(x => x.Code != function.Code).ToList();
             flows.Add(function);
+            Write(function.Username, flows);
+        }
+
+        /// <summary>Removes the stored flow of this user with this code.</summary>
+        /// <returns>True if a flow was removed; false if the user has no flow with this code.</returns>
+        public bool Delete(string username, string code)
+        {
+            // Reads the whole set like Save does, so the remaining flows keep their order.
+            var flows = GetCommonFunctions(username);
+            var remaining = flows.Where(x => x.Code != code).ToList();
+            // Nothing to remove: the stored text is left untouched instead of being rewritten.
+            if (remaining.Count == flows.Count)
+            {
+                return false;
+            }
+            // Removing the last flow stores an empty Flows root, which reads back as an empty list.
+            Write(username, remaining);
+            return true;
+        }
+
+        private static void Write(string username, List<CommonFunction> flows)
+        {
             // Icon is written as empty text when null, because the XAttribute constructor throws
             // on a null value.
             var xml = new XElement("Flows", flows.Select(flow => new XElement("Flow", new XAttribute("Code", flow.Code),
@@ -66,7 +90,7 @@
                     new XAttribute("ColumnSpan", border.ColumnSpan), new XAttribute("SpaceType", border.SpaceType))))));
             // Writes the text without indentation or line breaks, replacing the whole set stored
             // under the key.
-            new ExtendedDataStore().AddOrUpdateData(StoreKeyPrefix + function.Username, xml.ToString(SaveOptions.DisableFormatting));
+            new ExtendedDataStore().AddOrUpdateData(StoreKeyPrefix + username, xml.ToString(SaveOptions.DisableFormatting));
         }
 
         private static CommonFunctionCell ReadCell(XElement cell)
